When a view descriptor refuses a building or navigation call, because it comes out of order, exceeds the nesting limit, supplies too many components or asks for a component out of range, it reports the error and then carries on anyway. The block or the current position is left damaged, so one mistake spoils parts of the view that were correct. A refused call should report once and record nothing of its own. A join condition given outside its proper place should be reported too. Printing should leave out joins nested too deep to enter. Valid sequences must encode and print as they do now.

The pattern I see is that errors here are reported and then ignored by the very method that reports them. The method join_component calls error for a wrong state, calls it again when no components are expected, and then falls through to bump the count and append the number regardless. The methods join, join_condition, set_join and component do the same in their own ways. One exception is make_state, which returns after its error, so the intent that a refused request writes nothing is already in the code.

Whether this matters depends on what error does. It is probably supplied by the subclass, and it may throw or merely note the code and return. I cannot assume it throws, because make_state has a return straight after its call, which only makes sense if control can come back. So every method has to be right when error returns. If some implementation does throw, stopping early costs nothing.

The second half of the cause is that make_state returns void. When it refuses, project_field and set_flag have no way to know and continue as if the state had been reached. For set_flag this is nasty: it ORs into finger[-1], which is the flags byte only while the descriptor is in the flags state. In any later state that byte belongs to something else.

A concrete case: a caller projects field 5 and then calls set_flag(1). The projection appends 5 as a two-byte number, so on a little-endian machine the bytes are 05 00 and the finger sits just past them. The request for the flags state is now backwards, make_state reports VERR_BADSEQUENCE and returns, and then finger[-1] |= 1 turns the bytes into 05 01. The projected field has silently become 261. With the new lines make_state answers false, set_flag returns, and the field stays 5.

A second case is on the join side. A caller opens a join with a condition, "A=B", and then calls join_component(7). The condition set the count byte to JOIN_CONDITION and expected_components to 0, so VERR_COMPONENTS is reported. Today the increment still runs, the byte goes from -1 to 0, and the marker that says a condition follows is gone, with a stray 7 behind the text. Returning after the report leaves the marker and the text as they were. A second join_condition is similar: today its text is appended after the first one, where the flags byte should come next.

I let make_state return a bool rather than have callers compare the waiting state afterwards. The comparison would work, but each caller would have to know how make_state signals refusal, and the next caller would forget. The method is private, and calls that ignore the result, such as the one in join, still compile. The request for st_joins in join needs no test as long as that is the last state, which the order of sections in the comment in make_state supports.

The memo projection needs its own check. It first projects the marker and then appends the memo number, so if only the first half were refused the number would still be written. I ask for the fields state up front and return if it is refused. The call to project_field then asks for the same state again, which does nothing because the loop runs only while the state is below the target. So a refusal is reported once and not twice.

The nesting limit in join is the subtlest place. Today the parent's join count goes up before the limit is checked, and after the error a new level is opened in the same slot, over the parent's own entry. I move the check ahead of the count. I deliberately keep the make_state call before it, so the parent is still closed. If I checked first and left the parent open, the fields or flags the caller goes on to give for the refused join would quietly be recorded against the parent. With the parent closed, those calls are refused as out of sequence.

That choice forces one more check. After a refused join the caller may well go on to call join_condition, which today looks only at whether a condition is already there and never at the state. It would overwrite a byte through the parent's entry and append text after a closed level. So join_condition gets the same state test that join_component has, with VERR_BADSEQUENCE. This is a new report for a caller that gives a condition after flags or fields, but such a block already has its text in the wrong place. I leave alone the case of a condition following key components in the same state, since nothing refuses that call today.

What I do not solve is the pairing of join with unset_join. A caller that ignores the error and still closes the refused join probably pops its parent, because the depth never rose. The depth does not rise today either, so this is no worse. Tracking refused levels would need extra state in the descriptor struct, which I do not want to grow for a misuse that has already been reported.

On the reading side, set_join reports VERR_BADSEQUENCE while writing is in progress and then moves the finger, which at that moment is the write position. At the limit it reports VERR_MAXNEST and then overwrites the deepest entry with the child's address, so the current level is lost. I make both checks return before anything moves. For valid calls the walk to the n-th record is unchanged, and so is the level pushed at its end.

That has a consequence in print_join, which calls set_join for each join and, as far as I know, recurses into the level it has entered. If set_join now refuses and leaves the level alone, the recursion would print the same level again without end. I therefore remember curnest before the call and return if it has not changed. Every other join at that level would be refused for the same reason, so returning is enough. I know a subclass sets the descriptor up on a held block and prints it, and such a block could hold nesting that was recorded before this check existed, so the guard is not theoretical.

The component lookup is the plain case: it reports VERR_BIGNUM for 0 or a number above the count and then indexes anyway, which for 0 means reading the ushort before the list. I return 0 there, which is probably what the field lookup does for a bad number. One smaller visible change is that join_component used to report both VERR_BADSEQUENCE and VERR_COMPONENTS when both applied. It now stops at the first, which names the real mistake.

Tests should use a subclass whose error records the code and returns. For each refused call they should compare the block's bytes before and after and expect exactly one code, with the flag after field 5 and the component after a condition as the first two. At the limit they should check that the parent's join count stays 0 and that a following condition, flag or field is refused. A block with one level too many should print to an end without the extra join. A valid view with keys, a condition, memos and flags should produce the same bytes and text as before.

@@ -250,17 +250,21 @@
 		/// <summary>
 		/// Closes the current level's components, flags and fields and counts one more join in its
 		/// join-count byte. It then opens a fresh level with its own component-count byte that
-		/// expects the given number of key components.
+		/// expects the given number of key components. At the nesting limit the current level is
+		/// still closed, but no join is counted or opened. Whatever the caller goes on to give for
+		/// the refused join is then refused as well, instead of landing in its parent.
 		/// </summary>
 		public void join(sbyte components)
 		{
 			// Create entry for the JOINs header (the state being just opened).
 			make_state(wait_type.st_joins); // Gotta have some to join!
+			if (@_->curnest == MAX_NEST-1)
+			{
+				error(VERR_MAXNEST);
+				return;
+			}
 			(*@_->nest[@_->curnest].join_count)++;
-			if (@_->curnest == MAX_NEST-1)
-				error(VERR_MAXNEST);
-			else
-				@_->curnest++;
+			@_->curnest++;
 			@_->expected_components = components;
 			@_->waiting = wait_type.st_waiting;
 			make_state(wait_type.st_components);
@@ -269,13 +273,23 @@
 		/// <summary>
 		/// Replaces the key component list with a condition: the count byte becomes JOIN_CONDITION
 		/// and the NUL-terminated text follows it. A second call on the same level is reported as
-		/// VERR_COMPONENTS.
+		/// VERR_COMPONENTS, and a call outside the components state as VERR_BADSEQUENCE; neither
+		/// writes anything.
 		/// </summary>
 		public void join_condition(sbyte* condition)
 		{
+			// Past the components state the text would land behind the flags or fields.
+			if (@_->waiting != wait_type.st_components)
+			{
+				error(VERR_BADSEQUENCE);
+				return;
+			}
 			if ((byte)(*@_->nest[@_->curnest].component_count) == 
 				(byte)JOIN_CONDITION)
+			{
 				error(VERR_COMPONENTS);
+				return;
+			}
 			*@_->nest[@_->curnest].component_count = unchecked((sbyte)JOIN_CONDITION);
 			@_->expected_components = 0;
 			extend_block((uint)(mem.strlen((void*)condition)+1));
@@ -285,16 +299,22 @@
 		
 		/// <summary>
 		/// Appends one 2-byte field number and bumps the component count; more components than join
-		/// announced, or a call outside the components state, is reported.
+		/// announced, or a call outside the components state, is reported and writes nothing.
 		/// </summary>
 		public void join_component(ushort n)
 		{
 			if (@_->waiting != wait_type.st_components)
+			{
 				error(VERR_BADSEQUENCE);
+				return;
+			}
+			// Also the case after join_condition, whose marker must not be counted up.
 			if (@_->expected_components == 0)
+			{
 				error(VERR_COMPONENTS);
-			else
-				@_->expected_components--;
+				return;
+			}
+			@_->expected_components--;
 			(*@_->nest[@_->curnest].component_count) ++;
 			extend_block(FTSIZE);
 			
@@ -306,11 +326,13 @@
 		/// <summary>
 		/// The field count starts as ALL_FIELDS, so the first projection sets it to 1 instead of
 		/// wrapping it to 0, and later ones add 1. For example, projecting fields 5 then 7 leaves a
-		/// count of 2 followed by 5 and 7.
+		/// count of 2 followed by 5 and 7. Once the field list is closed, a projection is reported
+		/// and writes nothing.
 		/// </summary>
 		public void project_field(ushort n)
 		{
-			make_state(wait_type.st_fields);
+			if (!make_state(wait_type.st_fields))
+				return;
 			if (*@_->nest[@_->curnest].field_count == ALL_FIELDS)
 				*@_->nest[@_->curnest].field_count = 1;
 			else (*@_->nest[@_->curnest].field_count)++;
@@ -326,6 +348,9 @@
 		/// </summary>
 		public void project_memo(ushort n)
 		{
+			// Checked here as well, so that a refused marker is not followed by a lone memo number.
+			if (!make_state(wait_type.st_fields))
+				return;
 			project_field(ALL_FIELDS);
 			extend_block(FTSIZE);
 			*((ushort*)(@_->finger)) = n;
@@ -340,11 +365,13 @@
 		
 		/// <summary>
 		/// In the flags state the byte just before finger is the flags byte, so the bits are OR-ed
-		/// into it.
+		/// into it. In any later state that byte belongs to a field or a count, so a late flag is
+		/// reported and dropped.
 		/// </summary>
 		public void set_flag(sbyte b)
 		{
-			make_state(wait_type.st_flags);
+			if (!make_state(wait_type.st_flags))
+				return;
 			@_->finger[-1] |= b;
 		}
 		
@@ -369,24 +396,31 @@
 		/// Moves into the n-th nested join of the current level, while n of 0 leaves it unchanged.
 		/// From the level's start it skips the components, flags and field list, steps past the
 		/// join count and skips n-1 whole join records. It then pushes a level at that record, and
-		/// it is only allowed once writing is sealed.
+		/// it is only allowed once writing is sealed. A refused call is reported and leaves both
+		/// finger and the current level where they were.
 		/// </summary>
 		public void set_join(sbyte n)
 		{
 			if (@_->waiting != wait_type.st_waiting) // Don't allow while joins in process
+			{
 				error(VERR_BADSEQUENCE);
+				return;
+			}
 			
 			if (n != 0)
 			{
+				if (@_->curnest == MAX_NEST-1)
+				{
+					error(VERR_MAXNEST);
+					return;
+				}
 				@_->finger = @_->nest[@_->curnest].component_count;
 				// Move the finger to the joinheader
 				skip_tojoins();
 				@_->finger++;
 				while (--n != 0)
 					skip_joinrec();
-				if (@_->curnest == MAX_NEST-1)
-					error(VERR_MAXNEST);
-				else @_->curnest++;
+				@_->curnest++;
 				@_->nest[@_->curnest].component_count = @_->finger;
 			}
 		}
@@ -462,11 +496,16 @@
 			return *@_->nest[@_->curnest].component_count;
 		}
 		
+		/// <summary>
+		/// Gives the n-th key component, counting from 1. Out-of-range numbers are reported and
+		/// give 0.
+		/// </summary>
 		public ushort component(sbyte n)
 		{
 			if (n == 0 || n > components())
 			{
 				error(VERR_BIGNUM);
+				return 0;
 			}
 			@_->finger = @_->nest[@_->curnest].component_count + 1;
 			return ((ushort*)@_->finger)[n-1];
@@ -521,7 +560,12 @@
 			}
 			for (uint i = 0; i < joins(); i++)
 			{
+				sbyte depth = @_->curnest;
 				set_join((sbyte)(i + 1));
+				// A refused join leaves us on this level. Going on would print this same level
+				// again without end, and its other joins would be refused just the same.
+				if (@_->curnest == depth)
+					return;
 				// Output the JOIN line.
 				OutText(C("JOIN("));
 				if (condition() != null)
@@ -612,7 +656,8 @@
 		}
 		
 		// Only increments state - doesn't decrement but uses UNSETJOIN for that.
-		private void make_state(wait_type target)
+		// Returns false if the request was refused; the caller must then write nothing either.
+		private bool make_state(wait_type target)
 		{
 			// Walks forward one state at a time, appending the section owned by the state being
 			// left: the 1-byte component count, the flags byte, the 2-byte field count preset to
@@ -622,7 +667,7 @@
 			if (@_->waiting > target)
 			{
 				error(VERR_BADSEQUENCE);
-				return;
+				return false;
 			}
 			while (@_->waiting < target)
 			{
@@ -658,6 +703,7 @@
 				}
 				@_->waiting++;
 			}
+			return true;
 		}
 		
 		/// <summary>
